The rotate sequence of the sprite-sheet animation is fragile. It decides that a row is finished by comparing the texture offset with 0.75, which only fits a four-column sheet. If a slow frame skips the last cell, the row never finishes. Row 1 starts partway through its cells instead of at the first one. While row 2 rests on its last cell, the return notification goes to the root again on every frame, and again on each later loop. A row should finish on its own last cell, whatever the sheet size. It should finish even after a skipped frame. Row 1 should start from its first cell, and the root should be told exactly once each time row 2 is started.

Today `Update` stores the elapsed time since `lastTime`, draws a cell through `SetSpriteAnimation` with the current `fps`, and only then handles the rotate logic. On row 0 it sets 5 fps, and when `offset.x >= 0.75` it sets 10 fps and moves to row 1. On row 2 it sets 5 fps and, under the same offset test, sends `OnSkillReturnPlayer` to the root. The offset is `(uIndex + cNumber) * sizec.x`, so 0.75 means the fourth column of a four-column sheet with `colNumber` at 0, and nothing else. With `colCount` at 8 or `colNumber` at 1, the test fires on the wrong cell or never fires.

The test also reads the wrapped cell. `index` is the floor of `currentTime * fps` modulo `tCells`. At 5 fps with four cells, index 3 lasts from 0.6 s to 0.8 s. If one frame takes long enough to jump from frame 2 to frame 4, the index goes from 2 to 0. The offset never reaches 0.75, and the row starts over without moving on.

The move to row 1 keeps the old clock. On the frame where row 0 shows cell 3, `currentTime` is about 0.6 s. On the next frame it is read at 10 fps, so it gives floor(6.2) = 6, and 6 % 4 = 2. Row 1 therefore opens on cell 2, not cell 0. The `OnSetRowNumber` path already deals with this: it restarts `lastTime`, and its comment explains that the first cell then follows. The in-place switch simply lacks that step.

For row 2 the message has no guard. After `OnSetRowNumber(2)` the clock starts 0.05 s back, so index 3 at 5 fps covers roughly 0.55 s to 0.75 s after the call. At sixty frames a second, that sends `OnSkillReturnPlayer` about a dozen times. Because the row then loops, it sends the same burst every 0.8 s until something else changes the row. There is also a smaller ordering flaw: `OnSetFps(5)` runs after the cell is drawn. The first frame of row 0 is therefore drawn at the public default of 10 fps.

I want the test to rest on the frame count, not on the offset. `SetSpriteAnimation` will keep the unwrapped count in a new private field, `playedFrames`, before it applies the modulo. The rotate checks then compare it with the last cell of the row. Because the count keeps rising, a skipped frame can no longer hide the end. I define that last cell in a small helper, `LastRowCell`, as the lower of `totalCells` and `colCount`, minus one. With the defaults that is 3, so the finishing moment on a normal four-column sheet stays where it is today. I considered working out the threshold offset from `colCount` and `colNumber` instead. That would still read the wrapped cell and keep the skipped-frame hole, so I am not doing it.

The switch to row 1 will set `lastTime = Time.time`, the same way `OnSetRowNumber` restarts the clock, so row 1 begins at cell 0. For row 2, a private `returnSent` flag allows only one send. `OnSetRowNumber` clears it, so each new start of row 2 notifies once. The 0.05 s offset in `OnSetRowNumber` stays as it is; its comment is still true. The 5 fps for rows 0 and 2 moves ahead of the draw, so every frame is drawn at the rate of its row. Row 1 keeps the 10 fps it is given when it is entered.

Some edge cases need thought. If `totalCells` is 1, `LastRowCell` is 0 and row 0 finishes on its first frame, which is consistent. If `totalCells` is larger than `colCount`, the drawn index may move down into the next sheet row, but the rotate checks still count only the cells of one row. On a four-column sheet that is the same cell the old offset test caught the first time round. If row 2 is left running after the message, it keeps looping as before; only the repeated sends stop. The one caller I know of adds the component and sets `type` to "rotate", which still works with no change.

Here are the results with these values. On row 0 at 5 fps, the old code moves to row 1 at about 0.6 s and shows cell 2 on the next frame. The new code moves at the same moment and shows cell 0. On row 2 at sixty frames a second, the old code sends about twelve messages between roughly 0.55 s and 0.75 s, and more on every loop. The new code sends one. A frame that jumps from count 2 to count 4 used to go back to cell 0 and keep row 0 running. Now the count of 4 reaches the threshold of 3 and the row moves on.

A test should check several things. Row 1 should show offset x 0 on its first frame. After `OnSetRowNumber(2)`, `OnSkillReturnPlayer` should arrive exactly once across two full loops, and again after a second call. A jump in time past the last cell should still end row 0. An eight-column sheet should finish row 0 at cell 7, not at offset 0.75. The header comment and the worked example in `SetSpriteAnimation` will be brought into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite sheet by moving the material's texture offset to one cell of a colCount by
  * rowCount grid, advancing fps cells per second since lastTime. For type rotate, row 0 plays at 5
- * fps and switches to row 1 at 10 fps once the offset reaches the fourth column. Row 2, set
- * through OnSetRowNumber, plays at 5 fps and sends OnSkillReturnPlayer to its root at the fourth
- * column.
+ * fps and, once it has reached the last cell of its row, switches to row 1 at 10 fps, starting
+ * from the first cell. Row 2, set through OnSetRowNumber, plays at 5 fps and sends
+ * OnSkillReturnPlayer to its root once when it reaches the last cell of its row. The last cell of
+ * a row is the lower of colCount and totalCells, minus one.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public int fps = 10;
 	private float currentTime;
 	private float lastTime;
+	// Frames counted since lastTime before wrapping, for the rotate checks
+	private int playedFrames;
+	// Set once row 2 has sent OnSkillReturnPlayer, cleared by OnSetRowNumber
+	private bool returnSent;
 	public string type;	
 
 	// Use this for initialization
@@ -33,18 +38,28 @@
 	{        
 		currentTime = Time.time - lastTime;
 
+		if (type == "rotate") {
+			// Rows 0 and 2 play at 5 fps; set it before picking the cell so the frame drawn uses it.
+			if (rowNumber == 0 || rowNumber == 2) {
+				OnSetFps (5);
+			}
+		}
 		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 		if (type == "rotate") {
 			if (rowNumber == 0) {
-				OnSetFps (5);
-				if (offset.x >= 0.75) {
+				if (playedFrames >= LastRowCell ()) {
+					// Restart the clock so row 1 begins on its first cell rather than wherever the
+					// time spent on row 0 lands at the faster rate.
 					OnSetFps (10);
 					rowNumber = 1;
+					lastTime = Time.time;
 				}
 			} else { 
 				if (rowNumber == 2) {
-					OnSetFps (5);
-					if (offset.x >= 0.75) {
+					// Counting frames played, not the cell shown, still catches the end when a slow
+					// frame skips the last cell; the flag keeps the message to one per row start.
+					if (playedFrames >= LastRowCell () && !returnSent) {
+						returnSent = true;
 						transform.root.SendMessage ("OnSkillReturnPlayer");
 					}
 				}
@@ -58,6 +73,8 @@
 		// row starts on its first cell.
 		lastTime = Time.time - 0.05f;
 		rowNumber = numb;
+		// A fresh start of row 2 may notify the root again.
+		returnSent = false;
 	}
 
 	public void OnSetFps (int fp)
@@ -65,11 +82,20 @@
 		fps = fp;
 	}
 
+	int LastRowCell ()
+	{
+		// A row of the rotate sequence is one line of the sheet, cut short when the sheet has
+		// fewer cells than columns.
+		return Mathf.Min (totalCells, colCount) - 1;
+	}
+
 	void  SetSpriteAnimation (int cCount, int rCount, int rNumber, int cNumber, int tCells, int fps)
 	{              
 		// Example with 4 columns, 4 cells and fps 10: after 0.35 s the index is 3, so offset x is
-		// 0.75, the value the rotate checks wait for.
-		int index = Mathf.FloorToInt (currentTime * fps); 
+		// 0.75. The count before wrapping is kept for the rotate checks, which wait for it to
+		// reach the last cell of the row.
+		playedFrames = Mathf.FloorToInt (currentTime * fps);
+		int index = playedFrames; 
 		// Repeat when exhausting all cells        
 		index = index % tCells;         
 		// Size of every cell
